The model comparison can return no differences for two models that are not the same. Extra objects on the actual side go unmentioned. A nested value of another type can slip through when its properties cannot be compared. A property that can be read on one side only is passed over. A round-trip test can therefore pass on a workbook that gained objects or changed types.

Callers should be able to ask for a stricter comparison that also reports these three cases, on top of everything reported today. Existing calls must keep compiling and get exactly the results they get now.

The comparer is only as useful as its silence is trustworthy. A test that asserts an empty list of differences reads as "these two models agree", so every case where the walk finds something odd and says nothing weakens that assertion. I see three such cases in this code, and they share one character: the comparer is in a position to notice, and moves on.

The first is at the top level. The loop runs over the expected objects, looks for a partner in the actual lookup, and either adds a "missing" line or compares the pair. Nothing ever goes back to the lookup to ask which entries were never taken, and the comment there openly says that unclaimed actual objects are not reported. A writer or reader that duplicates a row, or invents an object, therefore goes unnoticed.

The second is in the property walk. The properties are taken from the expected value's type and then read from both values. If the actual value is of an unrelated type, reading an instance property from it throws, the catch swallows that, and the loop continues. When every read fails that way, the whole value contributes no difference at all. If the actual value is of a derived type, the inherited properties are compared and the change of type itself is never mentioned.

The third is the same catch seen from another side. Even with equal types, a getter may throw for one object and not for the other, for instance because one of them is in a half-filled state. That is a difference in observable behaviour, yet it ends in the same continue as a getter that throws for both.

I do not want to turn these reports on for everybody. The workbook tests assert an empty list in one place and an exact list in another, and some of those models may legitimately contain extra objects after loading. Whether they do would have to be checked case by case. So the stricter behaviour has to be requested, through an optional last parameter on Differences that defaults to false. Calls with two arguments still compile, and every new line of output sits behind that flag.

One flag seems better to me than three. All three cases answer the same question, namely whether the comparison should speak up where it now passes over something, and a test that cares about one will probably care about the others. I also want the strict result to contain every difference of the default result, plus more. For that reason a type difference is reported without returning early: a derived actual object still gets its shared properties compared, exactly as in the default mode.

For the unclaimed objects, the natural place is after the loop. By then seen holds, per key, how many expected objects asked for a partner, and partners are handed out in order. Skipping that many entries in each group of the lookup leaves precisely those nobody took. If more were expected than exist, the skip runs past the end and yields nothing, which is right, since those have already produced "missing" lines.

Take an expected list with one ExcelStructuralCurveMember named B1, and an actual list with the same B1 plus a B2. Today the result is empty. In strict mode the group for B1 has one claimed entry and leaves none, while the group for B2 has no claim at all, so the result is the single line "unexpected ExcelStructuralCurveMember:B2". Unnamed results work by count: two expected and three actual objects under the key "ExcelResultInternalForce1D:" give one "unexpected" line with that key, where today they give none.

The type check needs a careful position. Placed at the start of Compare, it would complain about a list on one side and an array on the other, although the sequence branch deliberately compares those item by item. Placed just before the property walk, it is reached only after two sequences have already returned. A sequence set against something that is not a sequence does fall through to it, and that is exactly a case worth reporting. I print the types themselves rather than their short names, so two types that share a name in different namespaces remain distinguishable.

For the unreadable properties, a single try around both reads cannot tell which side failed. I split the read into a small helper that returns whether it succeeded, and call it once per side. If both succeed, the comparison goes on as before. If exactly one fails, strict mode reports "readable != unreadable" or the reverse under the property's path. If both fail, I keep quiet even in strict mode, because the two sides behave alike and a getter that always throws would otherwise make the mode useless. I also suppress this line when the types differ, since the type line already explains it and one line per property would bury the cause. One small consequence is that the actual getter is now called even when the expected one has thrown; its failure is caught too, so the default result is unaffected.

The flag must travel through the recursion, otherwise it would hold for the top object and lapse inside nested ones. That means the call from Differences, the item call in the sequence branch and the property call all pass it on. I make it a required parameter on the private Compare, so that a forgotten call fails to compile instead of quietly falling back to the lenient mode. The comment about unclaimed objects needs correcting, and the file header should say what the default mode leaves out.

Tests should pin both modes on the same inputs: an extra named object, an extra unnamed result, a nested value of a derived type with equal shared properties, and a property whose getter throws on one side. Each should give an empty list by default and one line when strict. A list against an array with equal items should stay empty in both modes, as should a property that throws on both sides.

@@ -5,11 +5,16 @@
  * simple values by Equals, sequences item by item, and anything else property by property. Each
  * difference starts with a path built from the key, property names and indices, such as
  * "ExcelStructuralCurveMember:B1.Nodes[1]".
+ *
+ * By default some things are passed over silently: actual objects that no expected object claims,
+ * a change of type between two values that are compared property by property, and properties that
+ * can be read on one side only. A strict comparison reports these too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GARVEREN.DataAccess.Models.Extensions;
 using GARVEREN.DataAccess.Models.Interfaces;
 using UnitsNet;
@@ -24,7 +29,14 @@
         /// </summary>
         private static readonly HashSet<string> Ignored = new HashSet<string> { "RowNumber", "ObjectGrouping", "ObjectIdentifier", "ObjectName", "ModuleVersion" };
 
-        public static List<string> Differences(IEnumerable<IExcelModuleObject> expected, IEnumerable<IExcelModuleObject> actual)
+        /// <summary>Returns one line per difference, or an empty list when there are none.</summary>
+        /// <param name="expected">The objects that must be present.</param>
+        /// <param name="actual">The objects to check against them.</param>
+        /// <param name="strict">
+        /// When true, unclaimed actual objects, differing types and properties readable on one side
+        /// only are reported in addition to the default differences.
+        /// </param>
+        public static List<string> Differences(IEnumerable<IExcelModuleObject> expected, IEnumerable<IExcelModuleObject> actual, bool strict = false)
         {
             var differences = new List<string>();
             var actualByKey = actual.ToLookup(Key);
@@ -39,9 +51,18 @@
                 // one and the second takes the second.
                 seen[Key(item)] = index + 1;
                 var match = actualByKey[Key(item)].Skip(index).FirstOrDefault();
-                // Actual objects that no expected object claims are not reported.
                 if (match == null) differences.Add($"missing {Key(item)}");
-                else Compare(item, match, Key(item), differences);
+                else Compare(item, match, Key(item), differences, strict);
+            }
+            // Actual objects that no expected object claims are reported in strict mode only.
+            if (strict)
+            {
+                foreach (var group in actualByKey)
+                {
+                    // Partners are handed out in order, so the unclaimed ones are at the end.
+                    var claimed = seen.TryGetValue(group.Key, out var count) ? count : 0;
+                    differences.AddRange(group.Skip(claimed).Select(item => $"unexpected {group.Key}"));
+                }
             }
             return differences;
         }
@@ -52,7 +73,22 @@
         /// </summary>
         private static string Key(IExcelModuleObject item) => item.GetType().Name + ":" + (item as IExcelHasUniqueName)?.Name;
 
-        private static void Compare(object expected, object actual, string path, List<string> differences)
+        /// <summary>Reads a property and returns false when that throws.</summary>
+        private static bool TryRead(PropertyInfo property, object item, out object value)
+        {
+            try
+            {
+                value = property.GetValue(item);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static void Compare(object expected, object actual, string path, List<string> differences, bool strict)
         {
             if (expected == null && actual == null) return;
             if (expected == null || actual == null)
@@ -91,16 +127,21 @@
                 // Sequences of unequal length report only their counts. Otherwise items are
                 // compared in pairs by position.
                 if (left.Length != right.Length) differences.Add($"{path}: {left.Length} items != {right.Length} items");
-                else for (var i = 0; i < left.Length; i++) Compare(left[i], right[i], $"{path}[{i}]", differences);
+                else for (var i = 0; i < left.Length; i++) Compare(left[i], right[i], $"{path}[{i}]", differences, strict);
                 return;
             }
+            // Two sequences never get here, so a list against an array is not a type difference.
+            var sameType = type == actual.GetType();
+            if (strict && !sameType) differences.Add($"{path}: type {type} != type {actual.GetType()}");
             // Indexers are skipped because GetValue would need index arguments.
             foreach (var property in type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !Ignored.Contains(p.Name)))
             {
-                object left, right;
-                try { left = property.GetValue(expected); right = property.GetValue(actual); }
-                catch (Exception) { continue; }
-                Compare(left, right, path + "." + property.Name, differences);
+                var leftRead = TryRead(property, expected, out var left);
+                var rightRead = TryRead(property, actual, out var right);
+                if (leftRead && rightRead) Compare(left, right, path + "." + property.Name, differences, strict);
+                // With different types the line above the loop already explains a failed read.
+                else if (strict && sameType && leftRead != rightRead)
+                    differences.Add($"{path}.{property.Name}: {(leftRead ? "readable" : "unreadable")} != {(rightRead ? "readable" : "unreadable")}");
             }
         }
     }
